The list of open applications shows only the memory of the process that owns each window. Many programs, such as browsers and editors, keep most of their memory in windowless child processes, so they appear far smaller than they are, rank too low and can drop out of the 30 entries. Each entry should report the memory of the whole program, child processes included, and the order should follow that total. A program opened from another listed program must still count as its own entry. Identifiers, start times and titles stay as they are.

Leer walks every process, keeps those that EsAplicacion accepts, and records for each its id, start time, window title and WorkingSet64. It then sorts by Bytes in descending order and takes 30. The number attached to an application is therefore the working set of exactly one process, the one that passes the filter. Nothing in the loop relates one process to another.

That model fits a program that lives in a single process, and it misleads for one that spreads over several. Such a program typically has a small process holding the window and several larger ones without any window. The larger ones fail the filter, hit the continue, and their memory vanishes from the result. The heaviest programs on a machine are often built this way, so the error lands where the list matters most.

The game mode window calls Leer and later passes chosen applications to SolicitarCierre, so the figure probably helps someone decide what to close before playing. With numbers: a browser has window process 100 at 180 MB and children 101 and 102 at 600 MB and 400 MB, while an editor is the single process 200 at 500 MB. Today the result is the editor at 500 and then the browser at 180. Counting the children gives the browser 1180 and puts it first, with the editor still at 500.

The missing piece is the parent of each process. System.Diagnostics.Process has no public property for it, so I need the platform. This class already talks to kernel32 directly, and the process snapshot there returns id and parent id for everything in one pass. Querying each process separately would need another handle per process, and a management query would bring in a new library and be slower for the same two integers.

One alternative is grouping by executable path or process name. It needs no new native call, but it misses helpers that ship as a different executable, and it merges two independent instances of the same program into one figure. Parentage answers the question being asked, namely which processes exist because this window's program started them.

The rule I settle on is that each process counts towards the nearest listed application found by climbing its parents, starting with itself. An application therefore always owns its own bytes and stops the climb there. Take a launcher, process 300 at 150 MB, that starts a game, process 301 at 3000 MB with its own titled window, which has a windowless helper 302 at 200 MB. Today they read 3000 and 150. Under the rule the game reads 3200 and the launcher stays at 150, so nothing is counted twice and the game does not inflate its launcher.

This means the loop can no longer throw away processes that are not applications. It has to keep a reading of each one, with start time, bytes and a title that is present only when EsAplicacion says yes. The totals are worked out afterwards, once all readings exist, because a child may be enumerated before its parent. The AplicacionAbierta values are built at the end, from the owner's own id, start time and title, with only the bytes being a sum.

Two groups stay out of the readings altogether. Other sessions are skipped first, which avoids opening a large number of service processes whose start time an ordinary account probably cannot read. The tool itself is skipped too: if it is started from a terminal or a development environment, its own memory should not be charged to that program. Leaving it out also ends any climb that reaches it, so whatever it launches is not attributed further up.

Parent ids have a trap: Windows keeps the number after the parent exits, and the number can be reused by an unrelated process. A child whose parent 350 is gone could then be credited to a new application that happens to receive 350. A real parent always starts before its child, so I accept a step up only when the parent's start time is strictly earlier. That condition also guarantees the climb ends, since times decrease at every step and a cycle is impossible.

StartTime comes back in local time, and when clocks go back an hour a child can carry an earlier local time than its parent. Comparing both in universal time avoids losing those children. The value stored in the result has to remain the untouched StartTime, though, because SolicitarCierre receives the same object and probably compares that date for equality with the live process.

Failure should degrade to what exists now. If the snapshot cannot be taken, the parent table is empty, no climb gets past its first step, and every application reports its own working set as today. A process that throws while being read is still swallowed by the present catch; it just contributes nothing, and a chain that passes through it stops there. Undercounting in that case is preferable to guessing. The snapshot is taken after the enumeration, so a process already read and still running has its parent entry available.

The sum has limits worth stating. Working sets include shared pages, so memory that several processes of one program share is counted once per process, and the total leans high. Private working sets would be more exact but need another source, and they would alter the figure for single-process programs as well. A system tool that an application opens, and that is not itself listed, also counts towards that application. I accept both, and the summary on Leer should say what the figure is.

On the native side, the entry structure must carry its own size before the first call, just as MEMORYSTATUSEX has its dwLength field, and it must use the wide character layout. The functions without the W suffix are the ANSI versions, so I name the wide entry points explicitly instead of leaving that to name probing. The snapshot handle is closed in a finally, using CloseHandle, which this class probably imports already for its token work.

For tests, the climb is the part to pin down, since it works on plain dictionaries. Useful cases are an application resolving to itself, a grandchild reaching its application through a windowless parent, a helper stopping at the game and not at the launcher, a parent with an equal or later start time giving no owner, and a missing parent giving none. With an empty parent table, every application should keep exactly its own bytes. The signature of Leer and the cap of 30 do not move, so the game mode call still compiles; what it notices is larger figures and a different order.

@@ -6,6 +6,7 @@
 {
     const int SystemMemoryListInformation = 80;
     const int MemoryPurgeStandbyList = 4;
+    const uint SnapshotProcesos = 0x00000002;
 
     [StructLayout(LayoutKind.Sequential)]
     struct MEMORYSTATUSEX
@@ -24,6 +25,15 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX estado);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    static extern nint CreateToolhelp32Snapshot(uint opciones, uint proceso);
+
+    [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool Process32First(nint instantanea, ref PROCESSENTRY32 entrada);
+
+    [DllImport("kernel32.dll", EntryPoint = "Process32NextW", SetLastError = true, CharSet = CharSet.Unicode)]
+    static extern bool Process32Next(nint instantanea, ref PROCESSENTRY32 entrada);
+
     [DllImport("psapi.dll", SetLastError = true)]
     static extern bool EmptyWorkingSet(nint proceso);
 
@@ -48,6 +58,25 @@
 
     [StructLayout(LayoutKind.Sequential)]
     struct TOKEN_PRIVILEGES { public uint Count; public LUID Luid; public uint Attributes; }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct PROCESSENTRY32
+    {
+        public uint dwSize;
+        public uint cntUsage;
+        public uint th32ProcessID;
+        public nuint th32DefaultHeapID;
+        public uint th32ModuleID;
+        public uint cntThreads;
+        public uint th32ParentProcessID;
+        public int pcPriClassBase;
+        public uint dwFlags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string szExeFile;
+    }
+
+    /// <summary>Titulo is null when the process is not a listed application.</summary>
+    readonly record struct Lectura(DateTime Inicio, long Bytes, string? Titulo);
 
     /// <summary>
     /// Returns load percentage, total and available physical bytes; if the query fails all three
@@ -108,26 +137,27 @@
     }
 
     /// <summary>
-    /// Lists at most 30 windowed user programs, largest working set first; an empty array when none
-    /// qualify.
+    /// Lists at most 30 windowed user programs, largest first; an empty array when none qualify.
+    /// Bytes adds the working sets of the program and of the child processes that are not listed
+    /// on their own, so pages shared between them count more than once.
     /// </summary>
     public static AplicacionAbierta[] Leer()
     {
         using var actual = System.Diagnostics.Process.GetCurrentProcess();
-        var apps = new List<AplicacionAbierta>();
+        var lecturas = new Dictionary<int, Lectura>();
         foreach (var proceso in System.Diagnostics.Process.GetProcesses())
         {
             // Disposes every enumerated process, including those skipped by continue.
             using var _ = proceso;
             try
             {
-                if (!EsAplicacion(proceso, actual))
+                // Ni esta herramienta ni otras sesiones se suman a una aplicación.
+                if (proceso.Id == actual.Id || proceso.SessionId != actual.SessionId)
                     continue;
-                apps.Add(new AplicacionAbierta(
-                    proceso.Id,
+                lecturas[proceso.Id] = new Lectura(
                     proceso.StartTime,
-                    proceso.MainWindowTitle,
-                    proceso.WorkingSet64));
+                    proceso.WorkingSet64,
+                    EsAplicacion(proceso, actual) ? proceso.MainWindowTitle : null);
             }
             catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
             {
@@ -135,7 +165,17 @@
                 // enumeración y la lectura de sus atributos.
             }
         }
-        return [.. apps.OrderByDescending(x => x.Bytes).Take(30)];
+        var padres = LeerPadres();
+        var bytes = new Dictionary<int, long>();
+        foreach (var (id, lectura) in lecturas)
+        {
+            if (BuscarAplicacion(id, lecturas, padres) is int aplicacion)
+                bytes[aplicacion] = bytes.GetValueOrDefault(aplicacion) + lectura.Bytes;
+        }
+        return [.. bytes
+            .Select(x => new AplicacionAbierta(x.Key, lecturas[x.Key].Inicio, lecturas[x.Key].Titulo!, x.Value))
+            .OrderByDescending(x => x.Bytes)
+            .Take(30)];
     }
 
     /// <summary>
@@ -158,6 +198,45 @@
         return ruta is not null
             && !ruta.StartsWith(windows, StringComparison.OrdinalIgnoreCase)
             && !ruta.StartsWith(AppContext.BaseDirectory, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Maps each process id to its parent's id; empty if the snapshot cannot be taken, which leaves
+    /// every application with its own memory only.
+    /// </summary>
+    static Dictionary<int, int> LeerPadres()
+    {
+        var padres = new Dictionary<int, int>();
+        var instantanea = CreateToolhelp32Snapshot(SnapshotProcesos, 0);
+        if (instantanea == -1)
+            return padres;
+        try
+        {
+            var entrada = new PROCESSENTRY32 { dwSize = (uint)Marshal.SizeOf<PROCESSENTRY32>() };
+            for (bool hay = Process32First(instantanea, ref entrada); hay; hay = Process32Next(instantanea, ref entrada))
+                padres[(int)entrada.th32ProcessID] = (int)entrada.th32ParentProcessID;
+        }
+        finally { CloseHandle(instantanea); }
+        return padres;
+    }
+
+    /// <summary>
+    /// Climbs from a process to the nearest listed application, itself included; null if none.
+    /// </summary>
+    static int? BuscarAplicacion(int id, Dictionary<int, Lectura> lecturas, Dictionary<int, int> padres)
+    {
+        var lectura = lecturas[id];
+        while (lectura.Titulo is null)
+        {
+            // Windows reutiliza los identificadores: un padre verdadero empezó antes que su hijo.
+            // En hora universal, para que el cambio de horario no invierta el orden.
+            if (!padres.TryGetValue(id, out var padre)
+                || !lecturas.TryGetValue(padre, out var anterior)
+                || anterior.Inicio.ToUniversalTime() >= lectura.Inicio.ToUniversalTime())
+                return null;
+            (id, lectura) = (padre, anterior);
+        }
+        return id;
     }
 
     /// <summary>
